Stepping through boy, ball or environment skins in the debug panel crashes at either end of the list. Pressing "next" on the last skin, or "previous" on the first, pushes the index out of range, and refreshing the labels then throws. The skin buttons should wrap around instead: after the last skin comes the first, and before the first comes the last. That lets testers cycle freely.

Each skin button does the same three things. It sets one or two freeze flags, bumps an index in GameData with a bare `++` or `--`, and calls `UpdateNames`. `UpdateNames` indexes `boyNamesArray`, `ballNamesArray` and `envNamesArray` directly with those GameData indices. Nothing stops the index from walking past either end. Take a ball list of three names with `DEBUG_ballIndex` at 2. `NextBallSkin` makes the index 3, and `ballNamesArray[3]` throws ArgumentOutOfRangeException. At 0, `PrevBallSkin` makes it -1 and throws the same way. Worse, the freeze flag and the bad index are already stored in GameData by then. The broken value stays and probably feeds skin selection on the next level reset.

I want each button to wrap within its own name list. I'll add one small private helper that takes the current index, a step of +1 or -1 and the list count, and returns the wrapped result. Each handler then assigns `gameData.DEBUG_xIndex = StepIndex(gameData.DEBUG_xIndex, ±1, list.Count)`. I read and assign instead of passing by `ref` because the DEBUG indices may well be properties, and `ref` would not compile for those. I considered clamping inside `UpdateNames` instead. That would quietly rewrite GameData indices whenever the panel opens or data is reset, and it would hide a mismatch coming from elsewhere. Wrapping at the buttons fixes only the stepping, which is where the crash starts.

In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 3` is -1. The helper adds `count` back when the remainder is negative. Taking the three-name ball list again: Next at 2 now gives (2+1)%3 = 0, and Prev at 0 gives -1 + 3 = 2. An empty list would divide by zero, so for `count <= 0` the helper returns the index unchanged. `UpdateNames` would still fail on an empty list, as it does today, which is a configuration problem and not a stepping one. The boy buttons still set `DEBUG_freezeBallIndex` and change only the boy index, wrapped against `boyNamesArray.Count`.

Nothing outside the handlers needs to change. The method names and signatures stay the same, so the panel's button bindings and the host calling `OpenTab` are unaffected. The name lists probably match the real skin counts in GameData. If they do not, wrapping follows the debug list, which is the range `UpdateNames` can display anyway. I am assuming the DEBUG index members are `int`, since they index a `List<string>`; that still has to be checked.

A test should pin down the helper's edges. With count 3, stepping +1 from 2 gives 0 and stepping -1 from 0 gives 2. A middle value moves by exactly one. A count of 0 returns the input. A handler test should press Next as many times as the list has entries and show the index back at its start, with no exception from `UpdateNames` along the way.

@@ -224,14 +224,14 @@
     public void NextBallSkin()
     {
         gameData.DEBUG_freezeBallIndex = true;
-        gameData.DEBUG_ballIndex++;
+        gameData.DEBUG_ballIndex = StepIndex(gameData.DEBUG_ballIndex, 1, ballNamesArray.Count);
         UpdateNames();
     }
 
     public void PrevBallSkin()
     {
         gameData.DEBUG_freezeBallIndex = true;
-        gameData.DEBUG_ballIndex--;
+        gameData.DEBUG_ballIndex = StepIndex(gameData.DEBUG_ballIndex, -1, ballNamesArray.Count);
         UpdateNames();
     }
     
@@ -240,7 +240,7 @@
         gameData.DEBUG_freezeBoyIndex = true;
         // Changing the boy skin also freezes the ball index.
         gameData.DEBUG_freezeBallIndex = true;
-        gameData.DEBUG_boyIndex++;
+        gameData.DEBUG_boyIndex = StepIndex(gameData.DEBUG_boyIndex, 1, boyNamesArray.Count);
         UpdateNames();
     }
 
@@ -248,22 +248,37 @@
     {
         gameData.DEBUG_freezeBoyIndex = true;
         gameData.DEBUG_freezeBallIndex = true;
-        gameData.DEBUG_boyIndex--;
+        gameData.DEBUG_boyIndex = StepIndex(gameData.DEBUG_boyIndex, -1, boyNamesArray.Count);
         UpdateNames();
     }
 
     public void NextEnvSkin()
     {
         gameData.DEBUG_freezeEnvIndex = true;
-        gameData.DEBUG_envIndex++;
+        gameData.DEBUG_envIndex = StepIndex(gameData.DEBUG_envIndex, 1, envNamesArray.Count);
         UpdateNames();
     }
 
     public void PrevEnvSkin()
     {
         gameData.DEBUG_freezeEnvIndex = true;
-        gameData.DEBUG_envIndex--;
-        UpdateNames();
+        gameData.DEBUG_envIndex = StepIndex(gameData.DEBUG_envIndex, -1, envNamesArray.Count);
+        UpdateNames();
+    }
+
+    /// <summary>
+    /// Steps an index by delta and wraps it into 0..count-1, so the skin buttons cycle through their
+    /// name list instead of running past either end. An empty list leaves the index as it is.
+    /// </summary>
+    private static int StepIndex(int index, int delta, int count)
+    {
+        if (count <= 0)
+        {
+            return index;
+        }
+
+        var stepped = (index + delta) % count;
+        return stepped < 0 ? stepped + count : stepped;
     }
 
     public void Toggle_godMode(bool newValue)
